Loading a shape table whose library skeleton holds the same measurement point number twice makes ShapeAnalyzer.Create throw instead of producing an analyzer. Callers then get an exception rather than an analyzer or null. Such files should load, keeping one position per point number.

The constructor builds `Points` by calling `ToDictionary(p => p.GetNumber(), p => p.GetPosition())` over the skeleton model's measurable points, and its own comment admits that duplicate point numbers make `ToDictionary` throw. That exception is not caught anywhere on the way out. It passes through the private constructor, through `create` and out of `Create`. The manager calls `ShapeAnalyzer.Create(sourcePath, cancellationToken)` and treats a null result as "no analyzer", so it is probably not ready for an `ArgumentException` here. Every other bad input in this class ends in a null or a warned-but-usable analyzer, and a library with positionless points is only warned about. A duplicated number in the skeleton is a data quirk of the same order, not a reason to crash the comparison view.

I considered catching the exception in `create` and returning null. That would reject a whole library over one repeated number, and the shape table would become unusable even though every other point is fine. The better fix is to build the map tolerantly. I will keep the first position seen for each number and warn in the class logger for each number that repeats. First-wins matches the order the skeleton already lists its points in, and it is deterministic. The construction moves into a small private static helper that takes the skeleton. That keeps the constructor readable and also covers the null-skeleton case, where the map stays empty.

Edge cases: with no skeleton the result is still an empty dictionary, as today. With no duplicates the result is identical to the current `ToDictionary` output. `Points` keeps its type, so `Points.Any()` in the state class behaves the same. The constructor comment about throwing becomes false and must describe the first-wins rule instead. A test should load a skeleton with points numbered 1, 2, 1 and assert that `Create` returns an analyzer. Its `Points` should have two entries, with key 1 mapped to the first point's position.

For that input today, `ToDictionary` throws `ArgumentException` at the second 1, and `Create` never returns. With the change, `Points` is {1 → first position, 2 → its position}, and one warning names number 1. For a skeleton numbered 3, 4, both today and afterwards give {3, 4} with their positions.

@@ -72,11 +72,9 @@
             this.SourcePath = sourcePath;
 
             // Positions come from the skeleton model's points, not from the library list checked
-            // in create; with no skeleton the map is empty. Duplicate point numbers make
-            // ToDictionary throw.
-            this.Points = measPointLibrary.ThreeDSkeletonModel?
-                              .MeasurablePoints.ToDictionary(p => p.GetNumber(), p => p.GetPosition())
-                          ?? new System.Collections.Generic.Dictionary<int, Vector3D>(0);
+            // in create; with no skeleton the map is empty. A point number that occurs more than
+            // once keeps the position of its first occurrence.
+            this.Points = buildPointMap(measPointLibrary.ThreeDSkeletonModel);
         }
 
         public System.Collections.Generic.Dictionary<int, Vector3D> Points { get; }
@@ -88,6 +86,26 @@
         public ThreeDModel.ThreeDModel ThreeDModel => measPointLibrary.ThreeDModel;
 
         public ThreeDSkeleton ThreeDSkeleton => measPointLibrary.ThreeDSkeletonModel;
+
+        private static System.Collections.Generic.Dictionary<int, Vector3D> buildPointMap(ThreeDSkeleton skeleton)
+        {
+            var points = new System.Collections.Generic.Dictionary<int, Vector3D>();
+            if (skeleton == null) return points;
+
+            foreach (var point in skeleton.MeasurablePoints)
+            {
+                var number = point.GetNumber();
+                if (points.ContainsKey(number))
+                {
+                    logger.Warn($"Skeleton contains measurement point number {number} more than once; keeping the first position.");
+                    continue;
+                }
+
+                points.Add(number, point.GetPosition());
+            }
+
+            return points;
+        }
 
         private static bool loadShapeTable(string shapeTablePath, out IShapeTable shapeTable,
             out string measPointLibPath, IStorageContext context = null)
